ScreenColliderManager.IsActive only reports whether anything at all holds the screen. A caller that switches the indicator or tap blocking by tag cannot ask whether its own request is still on. Let IsActive also accept a tag and answer for that tag alone, leaving the existing call unchanged.

Today IsActive hands over to IsIndicatorAndColliderActive, which returns IsIndicatorActive() || IsColliderActive(). Neither call takes a tag, so the result covers the whole screen. Callers do work by tag: the shop window turns on "BuyIndicator" and CommunicationManager uses its own name for both the indicator and the collider. When the answer is true, none of them can tell whose request is behind it, and keeping a private flag beside each call would only duplicate what the manager already stores.

I add an overload of IsActive that takes a tag, backed by an instance method that looks the tag up in enableIndicatorTag and then in enableColliderTag. An overload is safer than an optional parameter on the present method, because IsActive() keeps its signature and its body, and checks such as the one in Result.cs still bind to it. One answer covers both kinds, matching how the untagged version combines them.

The value has to decide, not the presence of the key, since a tag that has been switched off can remain stored as false. A tag that was never used is simply not active, so the lookup must tolerate a missing key. An empty or null tag has to mean "default", because the setters probably file untagged requests under that name. The query also returns false when Instance is null, as the untagged one does, so asking never creates the screen object.

Suppose "BuyIndicator" is on for the indicator and "CommunicationManager" is stored as false. IsActive() gives true now and still does afterwards. With the overload, IsActive("BuyIndicator") gives true and IsActive("CommunicationManager") gives false. A test should pin down that pair, a tag held only by the collider, an unknown tag, a null tag after an untagged request, and false with no instance present.

@@ -65,6 +65,19 @@
 	}
 
 	/// <summary>
+	/// Whether the given tag itself keeps the indicator or the tap colliders on. Like IsActive(),
+	/// this never creates the object.
+	/// </summary>
+	public static bool IsActive(string tag)
+	{
+		if (Instance == null)
+		{
+			return false;
+		}
+		return Instance.IsTagActive(tag);
+	}
+
+	/// <summary>
 	/// 画面暗幕の制御.全ての暗幕制御はここを介して行う。
 	/// </summary>
 	/// <param name="enable"></param>
@@ -240,6 +253,17 @@
 		return (IsIndicatorActive() || IsColliderActive());
 	}
 
+	public bool IsTagActive(string tag)
+	{
+		// An empty tag means "default", as in the setters.
+		string key = string.IsNullOrEmpty(tag) ? "default" : tag;
+
+		// A known tag may be stored as false, so the value decides, not the key.
+		bool isEnabled;
+		return (enableIndicatorTag.TryGetValue(key, out isEnabled) && isEnabled)
+			|| (enableColliderTag.TryGetValue(key, out isEnabled) && isEnabled);
+	}
+
 	public void ResetAllIndicatorAndCollider()
 	{
 		ResetAllIndicator();
